Every unit builds its parameter information as soon as it is constructed, even though many units are probably only listed in the network and never have their parameters opened. Filling a large network therefore pays for one such object per unit, and each stays in memory for as long as its unit does. Constructing a unit should not carry that cost; only units whose parameter information is actually asked for should. Callers must still always get an object, and the same one each time, even from several threads. Code that walks all units should also be able to tell whether one has parameter information yet without causing it to be built.

The constructor takes four strings, stores them, and then does one more thing: it assigns a new ParameterData to m_ParmInfo. That last assignment is the only real work in it. The other assignments copy references, while this one allocates an object and runs whatever the ParameterData constructor does. I have not checked what that is, but since the object has a Values property holding a dictionary, it probably sets up at least one collection as well.

This matters because units are made in bulk. The tree control creates a NetworkUnit for an item it puts in the tree, and the configuration control creates them for its own lookup and walks them in a foreach. The tree control passes ParmInfo to its menu building for the current unit, and assigns ParmInfo.Values when a value list arrives. So the object is wanted for units somebody is working with, and probably not for most of the others.

Take a network of 200 units of which the user opens three. Under the present constructor, 200 ParameterData objects exist once the network is filled, and all 200 live as long as their units, because m_ParmInfo holds them and the property offers no way to let go. If the object is made on first use instead, none exist after filling and three exist after the user has opened three. The construction path shrinks to four field stores per unit.

The obvious place for the creation is the ParmInfo getter. It is the only public way to the object, it has no setter, and every caller already goes through it. The getter reads the field into a local, returns it when it is not null, and otherwise calls a small private method that creates the object. Nobody has to learn a new calling convention: an expression such as unit.ParmInfo.Values = x still works on a unit whose object does not exist yet, because the getter creates and stores it before Values is assigned.

The present comment in the constructor states the property I must not lose: the object is created once, and the same instance lasts as long as the unit. With creation in the constructor that comes for free, even across threads, because the field is set before anyone else can reach the unit. With creation on first use it has to be earned. The tree control works through subscriptions and raised events, so a value list may well arrive on a different thread from the one building a menu.

A plain null test followed by an assignment would be wrong here. Suppose thread A and thread B both read ParmInfo for the first time and both see null. A creates one object, stores it, and assigns Values on it; B then stores its own object over A's. From then on every reader gets B's object, and the values A wrote are lost without any error. Today both threads would get the single object from the constructor, so this would be a regression that only shows up now and then.

I therefore publish the new object with Interlocked.CompareExchange, which stores it only if the field is still null and returns what was there before. In the same example, A's call returns null, so A returns its own object; B's call returns A's object, so B returns that one and its own is dropped. Both callers hold the same instance, and the field never changes again once it is set. The price is that a second ParameterData may be built and thrown away in a rare race. That is fine as long as its constructor only sets up its own state, which I expect but should check.

A lock would also work and would guarantee a single construction. It would need an object to lock on, though, and one extra allocation per unit would give back part of what I am trying to save. Locking on the unit itself avoids that, but the unit is public and anyone could lock it. The compare-and-exchange needs no extra field. It does need ParameterData to be a reference type, and it must be one already, because the compiler would reject assigning Values through a property that returned a struct.

Once the object exists, the common path through the getter is one field read and one null test, with no interlocked operation. I keep the creation in a separate method so that the getter stays short. Reading the field into a local first also means the value tested is the value returned. I do not mark the field volatile: a thread that reads a stale null only takes the slower path, where the compare-and-exchange settles which object wins.

There is one trap in creating on read. Code that walks a whole lookup and touches ParmInfo on each unit, perhaps only to see whether there is anything in it, would build every object after all and undo the saving. So I also offer a HasParmInfo property that answers whether the object has been created, without creating it. Its meaning has to be documented carefully: true says that the object exists, not that a value list has arrived. Existing callers need not use it, and ParmInfo keeps never returning null.

One difference a caller could notice is timing. If the ParameterData constructor ever threw, the exception would surface at the first read of ParmInfo and no longer at the construction of the unit. If that constructor captured something from the moment it ran, such as a clock value, it would now capture a later one. Neither seems likely for a holder of values, but a look at that class before merging is cheap. Inspecting ParmInfo in a debugger will also create the object, which is harmless.

The comments have to move with the behaviour. The constructor's remark about creating the object once becomes false where it stands, so the guarantee belongs on the property, where callers look for it. The field needs a warning as well, because it may now be null, and any later code inside the class has to go through the property and not read the field directly. A short remark on the class and on the constructor tells the next person why the constructor should stay this small.

Tests should pin down the contract and not the mechanism. A fresh unit reports HasParmInfo as false; after one read of ParmInfo it reports true, and the value read is not null. Two reads return the same reference, and Values assigned through one read are seen through the next. Reading HasParmInfo repeatedly on a fresh unit leaves it false. A last test can release several threads at once onto the first read of one unit and check that they all received the same reference, repeated over many units since a race does not show every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Tools;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Handles the details of the unit connected to the AutoParaLog application.
     /// </summary>
+    /// <remarks>
+    /// Units are created in bulk when a network is filled, so a unit only carries
+    /// its plain details at first. The parameter information is built when it is
+    /// asked for, see <see cref="ParmInfo"/>.
+    /// </remarks>
     public class NetworkUnit
     {
         /// <summary>
@@ -21,11 +27,16 @@
         private string m_displayName;
         private string m_productName;
         private bool m_IsRunning;
+        /// <summary>
+        /// Null until the parameter information is first asked for. Read it through the
+        /// ParmInfo property, which never returns null. Once set it is never replaced.
+        /// </summary>
         private ParameterData m_ParmInfo;
         private bool m_APCompleted;
 
         /// <summary>
-        /// Constructor of the NetworkUnit.
+        /// Constructor of the NetworkUnit. It only stores what it is given; keep
+        /// it free of other work, as it runs once for every unit in the network.
         /// </summary>
         /// <param name="id">ID used to locate the unit in Node network</param>
         /// <param name="type">Baby, Camera, Decoder, Monitor, CuffPod, ... </param>
@@ -37,9 +48,6 @@
             m_type = type;
             m_productName = productName;
             m_displayName = name;
-            // Created once; the property has no setter, so the same instance lasts as long as the
-            // unit.
-            m_ParmInfo = new ParameterData();
         }
 
         public bool APCompleted
@@ -59,12 +67,55 @@
         }
 
         /// <summary>
-        /// Getter for the unit paramters information.
+        /// Getter for the unit paramters information. It is created on the first
+        /// read; after that the same instance lasts as long as the unit, whichever
+        /// thread asks for it.
         /// </summary>
-        /// <returns>Parameter Information</returns>
+        /// <remarks>
+        /// Code that walks many units should check <see cref="HasParmInfo"/> first,
+        /// so that it does not create the information for every one of them.
+        /// </remarks>
+        /// <returns>Parameter Information, never null</returns>
         public ParameterData ParmInfo
         {
-            get { return m_ParmInfo; }
+            get
+            {
+                // Read the field once, so the value tested is the value returned.
+                ParameterData parmInfo = m_ParmInfo;
+                if (parmInfo == null)
+                {
+                    parmInfo = CreateParmInfo();
+                }
+                return parmInfo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter information has been created yet, without
+        /// creating it. True does not mean that any values have been received.
+        /// </summary>
+        public bool HasParmInfo
+        {
+            get { return m_ParmInfo != null; }
+        }
+
+        /// <summary>
+        /// Creates the parameter information, unless another thread gets there first.
+        /// </summary>
+        /// <returns>The one instance that belongs to this unit</returns>
+        private ParameterData CreateParmInfo()
+        {
+            ParameterData created = new ParameterData();
+
+            // Only the first instance is stored. A plain assignment could replace an
+            // instance that another caller has already put values into.
+            ParameterData existing =
+                Interlocked.CompareExchange<ParameterData>(ref m_ParmInfo, created, null);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return created;
         }
 
         /// <summary>
